On a category axis, turning a pixel into a value for an annotation drops the fraction of the category index. A position of 3.7 gives 3, and one that rounding error leaves a hair under 3 gives 2, so an annotation can end up on the neighbouring category although its pixel is right on its own. Positions just before the first category also collapse onto index 0. The value should be the whole index of the category closest to the pixel, in every conversion this helper offers. Results on other axes and in relative modes must stay the same.

Two places turn a pixel into a category index, and both do it with a plain cast. `FromCoordinate` returns `(int)dataValue` when the calculator is an `ICategoryCoordinateCalculator`, and `GetValueFromCoordinate` casts the result of `GetDataValue(coord)` for the `DateTime` and the `double` category calculators. The comment above the second one even states the effect: 3.7 becomes 3.

A cast from double to int cuts toward zero. That is fine if the input is known to be whole, or if an index is meant to cover the stretch up to the next one. Neither holds well here. The input comes out of floating-point arithmetic on a pixel, and the index goes back to a single pixel when the annotation is placed, probably through `ToCoordinate`, which the summary of `FromCoordinate` names as its counterpart.

The clearest fault is the round trip. Suppose category 3 sits at some pixel and the calculator turns that pixel back into 2.9999999999999996, the double just below 3. The present cast gives 2. Nothing has moved on the screen, yet the stored value is one category lower. If it had come back as 3.0000000000000004, the cast would give 3, so whether the annotation stays put depends on which side the last bit falls.

That contradicts the promise in the summary, which calls `FromCoordinate` the inverse of `ToCoordinate`. An inverse that may lose a whole category on a pixel that belongs exactly to that category is not one. Because the loss always goes toward zero, repeated conversions of the same annotation could even walk it down the axis a category at a time, as long as each new pixel also lands on the low side.

The second fault shows up without any rounding error. With categories 40 pixels apart, a pointer at position 3.7 gives index 3 today, whose place is 28 pixels from the pointer. Index 4 is only 12 pixels away. The cast can leave an annotation almost a full category from where it is dropped, and always on the side toward index 0. With the nearest index the distance never exceeds half a category, 20 pixels in this example.

The third is around zero. Every position strictly between -1 and 1 becomes 0 under the cast, so index 0 owns a stretch twice as wide as any other. A position of -0.8 gives 0, although -1 is much closer. Whether annotations often sit before the first category I can't say from here, but a drag that passes that edge should behave as it does everywhere else.

I considered keeping the cut and only forgiving tiny errors, for instance by snapping to a whole number within a small tolerance and otherwise flooring. That would repair the 2.9999999999999996 case and keep 3.7 at 3. It needs a tolerance, though, and the right one depends on how many categories share a pixel and on whether the caller's pixel was itself rounded. It would also leave the 28-pixel offset alone, so I prefer the nearest index, which needs no such number.

`Math.Round` is the obvious call, but its default sends halves to the even neighbour: 2.5 would give 2 and 3.5 would give 4. Categories would then own slightly different stretches at their borders. Adding one half and taking `Math.Floor` sends every half to the higher index, on both sides of zero: 2.5 gives 3, 3.5 gives 4, and -0.5 gives 0. It is a small matter, but a consistent rule is easier to test and to explain.

The rule goes into one private helper, `ToCategoryIndex`, used by all three conversions. The two entry paths differ in what they are given, one an axis and the other a calculator with a canvas size, and the same pixel should not land on different categories depending on which path runs. With separate expressions it would be easy to mend one and forget another.

The values under the new rule are easy to lay out. 2.9999999999999996 plus one half floors to 3 where the cast gives 2. 3.7 gives 4 instead of 3, while 3.2 gives 3 both before and after. -0.8 gives -1 instead of 0, and -0.3 stays at 0. Exact whole positions are unaffected, so anything already returning a clean index keeps its result.

The result stays an `int` boxed as `IComparable`. That matters, because code receiving it may well tell an index apart from a data value by its type, and a double such as 4.0 in its place would be a different kind of change. In `FromCoordinate` a calculator that isn't a category calculator still returns `dataValue` untouched, so values on those axes keep their fraction. The relative modes don't need the index rule either, and I leave them alone.

One thing I leave as it is: a position that is not a number, or is far outside the range of an int, still goes through a cast whose outcome C# does not define. That is so today as well, and adding one half does not alter it. Deciding what an annotation should do when its axis has no usable scale is a separate question, and guessing an answer here would muddle a change about picking the right category.

The change is visible to callers, since a drop in the upper half of a category's stretch now yields the next index. The comment that promises 3.7 becomes 3 would be false, so it has to say the opposite. I also want the nearest-category rule in the summaries of the `FromCoordinates` overloads, including the public one, which has no summary at the moment. Someone reading only the signature has no way to know that a category axis yields an index rather than a date or a number.

A test should pin the round trip first: for a category calculator over an awkward width, every index in view turned into its pixel and back must return itself. Next come the direct values, 3.2, 3.7, 2.5 and -0.8, through a stub calculator that returns them, on both the calculator path and the axis path, checking that each result is an `int`. One case with an ordinary numeric calculator should confirm that 3.7 still comes back as 3.7. A flipped axis is worth including too, because there the old error leans the other way on the screen while the nearest index does not lean at all.

@@ -13,6 +13,14 @@
         {
         }
 
+        /// <summary>
+        /// The values of a point for an annotation on the two axes: index 0 holds the xAxis value
+        /// and index 1 the yAxis value.
+        /// </summary>
+        /// <remarks>
+        /// On a category axis, unless the coordinate mode makes the value relative, the value is
+        /// the whole index (an <see cref="int"/>) of the category nearest to the point.
+        /// </remarks>
         public static IComparable[] FromCoordinates(Point coords, IAxis xAxis, IAxis yAxis, AnnotationCoordinateMode coordinateMode)
         {
             // Splits the point into its two screen components and defers to the coordinate-based
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// Returns a two-element array. Index 0 always holds the xAxis value and index 1 the yAxis
-        /// value, whichever screen direction each axis runs in.
+        /// value, whichever screen direction each axis runs in. A value on a category axis that is
+        /// not relative is the whole index of the category nearest to the coordinate.
         /// </summary>
         private static IComparable[] FromCoordinates(double xCoord, double yCoord, IAxis xAxis, IAxis yAxis, AnnotationCoordinateMode coordinateMode)
         {
@@ -37,6 +46,8 @@
         /// <summary>
         /// The data values of a point on the canvas with the calculators of the annotation's axes:
         /// index 0 of the X axis, index 1 of the Y axis, whichever screen direction each runs in.
+        /// A value on a category axis that is not relative is the whole index of the category
+        /// nearest to the point.
         /// </summary>
         internal static IComparable[] FromCoordinates(Point coords, ICoordinateCalculator<double> xCalculator, ICoordinateCalculator<double> yCalculator, Size canvasSize, AnnotationCoordinateMode coordinateMode)
         {
@@ -81,8 +92,10 @@
         }
 
         /// <summary>
-        /// The value at a pixel along the canvas, the inverse of <see cref="ToCoordinate"/>; on a
-        /// category axis the whole index.
+        /// The value at a pixel along the canvas, the inverse of <see cref="ToCoordinate"/>. On a
+        /// category axis it is the whole index of the category nearest to the pixel, so the pixel
+        /// of a whole index gives that same index back, also when the calculator's result is off
+        /// by a rounding error.
         /// </summary>
         internal static IComparable FromCoordinate(double coordinate, double canvasMeasurement, ICoordinateCalculator<double> calculator, bool isRelative)
         {
@@ -92,7 +105,27 @@
             }
 
             var dataValue = calculator.GetDataValue(coordinate);
-            return calculator is ICategoryCoordinateCalculator ? (IComparable)(int)dataValue : dataValue;
+            if (calculator is ICategoryCoordinateCalculator)
+            {
+                return ToCategoryIndex(dataValue);
+            }
+
+            return dataValue;
+        }
+
+        /// <summary>
+        /// The whole index of the category nearest to a position among the categories.
+        /// </summary>
+        /// <remarks>
+        /// The position is computed from a pixel, so the pixel of category 3 may come back as
+        /// 2.9999999999999996. Cutting the fraction off would make that category 2, and would give
+        /// index 0 to everything between -1 and 1.
+        /// </remarks>
+        private static int ToCategoryIndex(double position)
+        {
+            // A half always goes to the higher index, on both sides of zero, so that every
+            // category covers the same width. Math.Round would send halves to the even index.
+            return (int)Math.Floor(position + 0.5);
         }
 
         /// <summary>
@@ -127,15 +160,16 @@
                 IAxisCore axisCore = axis;
                 var calculator = axisCore.GetCurrentCoordinateCalculator();
 
-                // Category axes return an index, not a data value. Casting to int turns the index
-                // into a whole-number position, so 3.7 becomes 3.
+                // Category axes return a position among the categories, not a data value, and it
+                // can have a fraction. The annotation gets the whole index of the nearest
+                // category, so 3.7 becomes 4 and 3.2 becomes 3.
                 if (calculator is ICategoryCoordinateCalculator<DateTime> dateCategoryCalculator)
                 {
-                    dataValue = (int)dateCategoryCalculator.GetDataValue(coord);
+                    dataValue = ToCategoryIndex(dateCategoryCalculator.GetDataValue(coord));
                 }
                 else if (calculator is ICategoryCoordinateCalculator<double> doubleCategoryCalculator)
                 {
-                    dataValue = (int)doubleCategoryCalculator.GetDataValue(coord);
+                    dataValue = ToCategoryIndex(doubleCategoryCalculator.GetDataValue(coord));
                 }
                 else
                 {
